The help box body is a rich text box, and it already underlines anything that looks like a web address. Clicking such an address does nothing, though. Only the fixed support link at the bottom of the window opens a browser. Help authors want to put links to guides or other pages inside the help text itself and have them open when clicked. They also need a reliable way to add a link so it is not glued to the word before it. If no browser can open a link, the user should get a short message and the app should not fail.

The help window builds its body through two public calls, appendText and appendBoldText. Each one sets SelectionFont to a regular or bold copy of the box font and then calls AppendText on richTextBoxInfo. In InitializeComponent the box is configured as read-only, borderless, with an arrow cursor. Nothing is set about URL detection, and no handler is attached to its LinkClicked event. The only event wired in the designer section is linkLabel1.LinkClicked. Its handler marks the label visited and passes the fixed support address straight to Process.Start.

A WinForms RichTextBox has DetectUrls on by default. So if an author appends text containing a web address today, the address is recognised and drawn as a link. The control raises LinkClicked when it is clicked, but nobody listens, so the click is lost. To the reader it looks like a link that is broken. That is the gap: the box half-supports links, and the rest of the form already shows the intent that help should lead to web pages.

The wanted behaviour has three parts. First, a click on a detected link in the body opens it the same way the support label opens its address. Second, authors get a dedicated call to append a link. Third, a failure to launch a browser turns into a message instead of an unhandled exception from inside an event handler.

For the click I attach a handler to richTextBoxInfo.LinkClicked. I do it in InitializeComponent, next to the other richTextBoxInfo settings, in the same explicit new-handler style already used for linkLabel1.LinkClicked. I also set DetectUrls to true there. That is the default, so nothing changes at run time, but it makes plain that the click handler depends on it. The handler reads e.LinkText, which RichTextBox fills with the text of the clicked link, and hands it on. I chose the designer block over the constructor because that is where this form already wires designer-level events. The constructor only wires Shown and MouseMove.

Opening a link happens in two places now, the support label and the body, so both should go through one private helper. The helper calls Process.Start and catches System.ComponentModel.Win32Exception. That is what Process.Start throws when no application is associated with the address. In that case it shows a warning MessageBox owned by the form, titled "Help" like the window, naming the address that failed. The support label handler keeps setting LinkVisited and keeps the same address literal. It just calls the helper instead of Process.Start directly. The only change a user would notice there is the message on failure, and the task covers that explicitly. I do not try to remember which body links were visited. RichTextBox has no per-link visited state to show it with.

For authoring I add appendLink. Why not just tell authors to use appendText with an address? Detection works on word boundaries. Calls are concatenated with no separator, so appendText("Guide") followed by appendText of an address produces a single run, "Guide" immediately followed by the address. The rich edit control then either misses the link or takes a wrong span. appendLink checks the last character of the current Text. If the box is not empty and that character is not whitespace, it first appends a single space. Before that it sets the regular font at the caret, exactly as appendText does, and then it appends the address. I set the font before the space so both share the regular style. A link appended after bold text should not inherit bold at the caret.

Worked through with values: if the body holds "See" and the author calls appendLink with an address, the body becomes "See", a space, then the address. If it holds "See " or ends with a newline, no extra space goes in, and the address follows directly. If the body is empty, the address alone is the whole text. With appendText in the first case, the result would be "See" with the address glued on and no gap. That is exactly the awkwardness appendLink avoids. Today a click on a correctly separated address in either case does nothing. After the change the helper receives the address and the default browser opens it.

I read Text rather than use TextLength with an index. Text gives a string whose last character I can test directly with char.IsWhiteSpace, and the help bodies are short, so the extra string costs nothing worth counting. I deliberately add no trailing space after the link. It would silently change what authors wrote and could double up with their own spacing. Instead the XML comment tells them the next appended text should begin with whitespace or punctuation that cannot continue the address.

Some edge cases. An empty string passed to appendLink still may add a separating space and then appends nothing. That is harmless, and I keep it without a special guard. The MouseMove handler that captures the mouse over the box does not interfere. Capture is taken by richTextBoxInfo itself, so its own clicks and link notifications still reach it. The cursor over links is probably switched to a hand by the control's own link handling, despite the Arrow set in the designer. I leave that setting alone, since it governs the rest of the read-only text. The existing calls in the example program and tests keep compiling and produce the same text. appendText and appendBoldText are untouched, and the constructor signature is the same.

The header comment of the file describes how callers build the body, and it only names appendText and appendBoldText. I extend it to mention appendLink and that links in the body open in the default browser, with a message if that fails. Otherwise the comment would undersell what the class offers.

A test should pin down the spacing rule without launching a browser. Construct the box, call appendText("Regular") and then appendLink with an address. The rich text box's Text should then equal "Regular", a space, and the address. A second case starting from "Regular " must show no doubled space, and a third starting from an empty box must show the address alone. The test probably has to reach the text box through the form's Controls collection, since the field is private. Whether DetectUrls is true can be checked the same way. The click path and the failure message involve Process.Start and a modal box, so they are better left to manual checking.

@@ -1,7 +1,9 @@
 /*
  * Shows a help window with a title, a read-only rich text body and a support link. Callers pass
  * the title to the constructor, then call appendText and appendBoldText in turn to build the body.
- * Each call sets the font at the caret before appending, so each run keeps its own style. When the
+ * Each call sets the font at the caret before appending, so each run keeps its own style. appendLink
+ * adds a web address that the body detects as a link; clicking any link in the body opens it in the
+ * default browser, and a message is shown if no browser can be started. When the
  * form is shown, focus moves to the title and the body scrolls back to its start.
  */
 using System;
@@ -42,11 +44,36 @@
 			richTextBoxInfo.AppendText(text);
 		}
 
+		/// <summary>
+		/// Appends a web address in the regular font so the body detects it as a clickable link.
+		/// A single space is inserted first when the body does not already end in whitespace, so the
+		/// address is not joined to the preceding word. Text appended afterwards should start with
+		/// whitespace or punctuation that cannot continue the address.
+		/// </summary>
+		public void appendLink(string url)
+		{
+			string current = richTextBoxInfo.Text;
+			richTextBoxInfo.SelectionFont = new Font(richTextBoxInfo.Font, FontStyle.Regular);
+			if (current.Length > 0 && !char.IsWhiteSpace(current[current.Length - 1]))
+			{
+				richTextBoxInfo.AppendText(" ");
+			}
+			richTextBoxInfo.AppendText(url);
+		}
+
 		private void onShown(object sender, EventArgs e)
 		{
 			labelTitle.Focus();
 			richTextBoxInfo.SelectionStart = 0;
 			richTextBoxInfo.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Opens a link detected in the help body when the user clicks it.
+		/// </summary>
+		private void richTextBoxInfo_LinkClicked(object sender, LinkClickedEventArgs e)
+		{
+			openLink(e.LinkText);
 		}
 
 		/// <summary>
@@ -68,7 +95,22 @@
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			linkLabel1.LinkVisited = true;
-			System.Diagnostics.Process.Start("https://support.fenmelin.com/support/home");
+			openLink("https://support.fenmelin.com/support/home");
+		}
+
+		/// <summary>
+		/// Opens the given address with the default browser, telling the user when that is not possible.
+		/// </summary>
+		private void openLink(string url)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(url);
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				MessageBox.Show(this, "The link could not be opened:\n" + url, "Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -98,6 +140,8 @@
 			richTextBoxInfo.Size = new System.Drawing.Size(500, 474);
 			richTextBoxInfo.TabIndex = 0;
 			richTextBoxInfo.Text = "";
+			richTextBoxInfo.DetectUrls = true;
+			richTextBoxInfo.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(richTextBoxInfo_LinkClicked);
 			labelTitle.Anchor = System.Windows.Forms.AnchorStyles.None;
 			labelTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 18f);
 			labelTitle.ForeColor = System.Drawing.Color.FromArgb(0, 20, 110);
